When the pending app alerts are flushed with unified sampling on, one bad input costs the whole batch. If the lookup or the sample build throws for a single alert, none of the other alerts are sent. The same happens when the active user's UUID is not blank but is not a valid GUID. A flush should still send every alert that can be turned into a sample, and log each one that cannot together with its product code. A malformed user UUID should be treated like a blank one, with a warning in the log.

A flush in this class is all or nothing once unified sampling is on. Two helper methods fill one list of samples, and that list then goes out as a single partial request. Anything that throws between the start of the first loop and the send means that no request leaves at all. For a step that handles unrelated apps together, that is too fragile.

The first weak point is the loop in `AddDeploymentOperationSamplesAsync`. For each operation it awaits `GetUserOrSystemApplicationAsync`, checks eligibility and awaits `BuildUnifiedAppSample`. Neither await is protected inside the loop, so an exception for one operation leaves the method and abandons the remaining ones. The samples already added to the list are lost with it, because the caller never reaches the send.

The loop in `AddApplicationDataSamplesAsync` has the same shape without the lookup. A throw from `BuildUnifiedAppSample` there is arguably worse, because this loop runs on a list that may already hold good samples from the deployment operations. One broken `ApplicationData` entry can therefore discard alerts of the other kind as well.

The second weak point is the user UUID. A blank `UserUuid` becomes `ByteString.Empty`, but any other text goes to `Guid.Parse`, which throws on text that is not a GUID. The comment above that assignment says what follows: the exception is logged and the batch is not sent. By then every sample has been built, so the work is finished and still thrown away over one field of the request.

The loss matters because the header comment says that `ProcessAlertDataAsync` copies and empties both dictionaries. After a failed flush the alerts are no longer pending, so a later flush has nothing to retry. An app whose own alert was perfectly good is then probably not reported until something else samples it.

Take three pending operations with the keys "A", "B" and "C", enumerated in that order, all eligible, where the lookup throws for "B". Today the sample for "A" is in the list, the exception leaves the loop, "C" is never looked at and nothing is sent. With the new code the failure for "B" is logged with its product code, the loop moves on to "C", and the request carries the samples for "A" and "C".

For the UUID, take `UserUuid` equal to "not-a-guid". Today `Guid.Parse` throws a `FormatException` and no request goes out. With the new code `Guid.TryParse` returns false, a warning is logged, and the request goes out with an empty `UserUuid`. A valid GUID string still yields its 16 bytes from `ToByteArray`, and a blank string still yields `ByteString.Empty` without any warning.

I put the try block inside each loop, around the whole body for one entry. Wrapping the two method calls in the caller instead would keep deployment operations and application data apart, but one bad operation would still take the rest of its own group with it. The single entry is the right unit, because the lookup and the build both concern exactly one app.

An alternative is to put failed alerts back into the dictionaries so that the next flush retries them. I decide against it, because an entry that fails on its own content would come back on every flush and log the same error each time. It would also have to be reconciled with a newer alert for the same product code. Skipping the entry leaves its own outcome as it is today, which is not sent, and only stops it from harming the others.

To name the failing alert in the log, both loops enumerate the dictionary pairs rather than only the values. The key is available even when the value itself is what is broken, whereas reading `ProductCode` from the operation inside the catch block could throw again and defeat the isolation. The order of the samples follows the same enumeration as before, so the request lists the successful ones in an unchanged order.

For the malformed UUID I reuse the result that the code already has for a blank one, rather than inventing a new state. The receiver probably copes with an empty `UserUuid`, since a blank value already produces it today. Dropping user-scoped samples in this case would be stricter, but the blank case does not do that, and the two should behave alike. The warning leaves out the bad value and says only that it is not a valid GUID.

There is a cost when a shared dependency is down. Today the first failed lookup ends the flush, while the new loop tries each entry and logs an error for each. The flush holds the semaphore for its whole run, so adds wait somewhat longer in that situation. I accept this, because the number of attempts is bounded by the number of pending alerts, and nothing inside the loop can reliably tell a broken entry from a broken service.

If every entry fails, the list stays empty and the existing check logs "No apps in model to process alert" and returns without sending. That is still the right outcome, but the comment above the check gives only empty snapshots and foreign users as causes, so it has to mention failed builds too. The header comment needs the same addition. The constructor keeps its parameters, so the singleton registration for `IAppAlertProcessor` is unaffected.

Tests should pin the mixed case for each loop: one entry throws, its neighbours reach `SendUnifiedAppSampleAsync` in a single request, and the error carries the failing product code. Another test should make every build throw and assert that the sender is never called. For the UUID, three cases are enough: a valid GUID gives its bytes, a blank string gives an empty value without a warning, and "not-a-guid" gives an empty value with a warning while the samples are still sent.

@@ -4,7 +4,8 @@
  * ApplicationData entries. ProcessAlertDataAsync copies and empties both dictionaries. When
  * unified app sampling is off, it passes the copies unfiltered to the managed-sample sender.
  * Otherwise it builds one unified sample for each entry that belongs to the active user or to no
- * user, and sends them all as one partial request. Adds and the flush share a single-slot
+ * user, and sends them all as one partial request. An entry whose sample cannot be built is logged
+ * and left out, so it does not hold back the others. Adds and the flush share a single-slot
  * semaphore, and the flush holds it for its whole run, so an add waits until the send has
  * finished.
  */
@@ -167,8 +168,9 @@
                     await AddApplicationDataSamplesAsync(alertAppdatadictionary, activeUser.UserSid, applicationSampleV1Modellist)
                         .ConfigureAwait(false);
 
-                    // The list is empty when both snapshots were empty or when every entry
-                    // belonged to a different user. In that case nothing is sent.
+                    // The list is empty when both snapshots were empty or when every entry either
+                    // belonged to a different user or failed while its sample was being built. In
+                    // that case nothing is sent.
                     if (!applicationSampleV1Modellist.Any())
                     {
                         this.logger.LogWarning("No apps in model to process alert");
@@ -179,12 +181,9 @@
                     appSampleRequestModel.ApplicationSamples.Add(applicationSampleV1Modellist);
                     // The request is flagged partial because it carries only the alerted apps.
                     appSampleRequestModel.IsPartialSample = true;
-                    // A UUID string is turned into the 16-byte Guid form, and a blank UUID becomes
-                    // an empty ByteString. A non-blank value that is not a GUID makes Guid.Parse
-                    // throw. The catch below logs that, and the batch is not sent.
-                    appSampleRequestModel.UserUuid = string.IsNullOrWhiteSpace(activeUser.UserUuid)
-                        ? ByteString.Empty
-                        : ByteString.CopyFrom(Guid.Parse(activeUser.UserUuid).ToByteArray());
+                    // A UUID that is blank or malformed becomes an empty ByteString, so the samples
+                    // built above are still sent.
+                    appSampleRequestModel.UserUuid = this.ConvertUserUuid(activeUser.UserUuid);
                     this.logger.LogDebug("Sending alert app sample for {@sample}", appSampleRequestModel);
                     await this.unifiedAppSampleSender.SendUnifiedAppSampleAsync(appSampleRequestModel).ConfigureAwait(false);
                 }
@@ -270,6 +269,29 @@
         }
 
         /// <summary>
+        /// Converts the active user's UUID to the form that the sample request carries.
+        /// </summary>
+        /// <param name="userUuid">User UUID, which may be blank or malformed.</param>
+        /// <returns>The 16 bytes of the UUID, or an empty value if it is blank or not a GUID.</returns>
+        private ByteString ConvertUserUuid(string userUuid)
+        {
+            if (string.IsNullOrWhiteSpace(userUuid))
+            {
+                return ByteString.Empty;
+            }
+
+            if (!Guid.TryParse(userUuid, out var parsedUuid))
+            {
+                // A malformed UUID is treated like a blank one, but it is worth a warning because
+                // the user record itself is wrong.
+                this.logger.LogWarning("Active user UUID is not a valid GUID, sending alert app sample without it");
+                return ByteString.Empty;
+            }
+
+            return ByteString.CopyFrom(parsedUuid.ToByteArray());
+        }
+
+        /// <summary>
         /// For each deployment operation, this looks up the installed app's data by product code in
         /// the user or system scope. It then builds the sample from both the operation and that
         /// data. A null lookup result fails the eligibility check, so that alert is skipped.
@@ -279,18 +301,28 @@
             string userSid,
             List<ApplicationSampleV1Model> applicationSampleV1Model)
         {
-            foreach (var alertData in alertDataDictionary.Values)
-            {
-                var applicationData = await this.applicationHelper
-                    .GetUserOrSystemApplicationAsync(alertData.ProductCode, userSid).ConfigureAwait(false);
-                this.logger.LogDebug("App data for processing : {@App}", applicationData);
-
-                if (IsEligibleForProcessing(applicationData, userSid))
-                {
-                    this.logger.LogDebug("Processing alert for data {@DeploymentOperation}", alertData);
-                    var appSample = await this.managedApplicationDataHandler
-                        .BuildUnifiedAppSample(alertData, applicationData).ConfigureAwait(false);
-                    applicationSampleV1Model.Add(appSample);
+            foreach (var alert in alertDataDictionary)
+            {
+                try
+                {
+                    var alertData = alert.Value;
+                    var applicationData = await this.applicationHelper
+                        .GetUserOrSystemApplicationAsync(alertData.ProductCode, userSid).ConfigureAwait(false);
+                    this.logger.LogDebug("App data for processing : {@App}", applicationData);
+
+                    if (IsEligibleForProcessing(applicationData, userSid))
+                    {
+                        this.logger.LogDebug("Processing alert for data {@DeploymentOperation}", alertData);
+                        var appSample = await this.managedApplicationDataHandler
+                            .BuildUnifiedAppSample(alertData, applicationData).ConfigureAwait(false);
+                        applicationSampleV1Model.Add(appSample);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only this alert is given up. The key is logged because it is available even
+                    // when the operation itself is what is broken.
+                    this.logger.LogError(ex, "Skipping deployment operation alert for product code {ProductCode}.", alert.Key);
                 }
             }
         }
@@ -304,14 +336,23 @@
             string userSid,
             List<ApplicationSampleV1Model> applicationSampleV1Model)
         {
-            foreach (var applicationAlertData in alertAppDataDictionary.Values)
-            {
-                if (IsEligibleForProcessing(applicationAlertData, userSid))
-                {
-                    this.logger.LogDebug("Processing alert for data {@ApplicationData}", applicationAlertData);
-                    var appSample = await this.managedApplicationDataHandler
-                         .BuildUnifiedAppSample(applicationAlertData).ConfigureAwait(false);
-                    applicationSampleV1Model.Add(appSample);
+            foreach (var alert in alertAppDataDictionary)
+            {
+                try
+                {
+                    var applicationAlertData = alert.Value;
+                    if (IsEligibleForProcessing(applicationAlertData, userSid))
+                    {
+                        this.logger.LogDebug("Processing alert for data {@ApplicationData}", applicationAlertData);
+                        var appSample = await this.managedApplicationDataHandler
+                             .BuildUnifiedAppSample(applicationAlertData).ConfigureAwait(false);
+                        applicationSampleV1Model.Add(appSample);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only this alert is given up. Samples that are already in the list are kept.
+                    this.logger.LogError(ex, "Skipping application data alert for product code {ProductCode}.", alert.Key);
                 }
             }
         }
